The settlement log for phone-bank payments can only be read one order at a time. Finance has to reconcile a whole day's settlements on a channel against the bank, but must already know every order number to do it, so a missed order stays missed. We want to read the log for one channel over a chosen period, optionally only the failed settlements, and to get the number of settlements per outcome for that same period. Neighbouring periods must not count a settlement twice. The existing per-order log must return exactly what it does now.

PhoneBankIO holds the outcome of each settled credit record, and the only log read here is PhoneBankIOQuery. Its where clause fixes both BankIndex and FormCode, so it answers "what happened to this order" and nothing wider. Someone closing a day needs the opposite direction: start from a channel and a stretch of time, and find out which orders were settled. The data for that is already selected, since LogTime, Status and Operator are among the columns the query returns; what is missing is a way to filter on time rather than on the order.

PagingByCondition looks like a possible route, but it reads PhoneBankCredit, not the log, and its shared column list carries CreateTime, not the moment of settlement. A record created on Monday and settled on Tuesday would land in the wrong day. Stretching PhoneBankIOQuery with optional dates is also awkward, because its formCode would need some special value meaning "any order". I prefer a separate method, PhoneBankIOQueryByPeriod, and leave the signature of PhoneBankIOQuery alone. The business layer calls it with index and formCode and takes the first table, and that keeps working.

The columns should match between the two log reads, so a screen built for one can show the other. The file already solves this for PhoneBankCredit with the Fields constant, so I follow it with LogFields, holding the same names in the same order as the present literal. The SQL text that PhoneBankIOQuery sends is then identical to today's, including the order by ID.

Rows alone make a poor check against a bank total, so I also want PhoneBankIOCountByPeriod, which groups by Status and returns a Records count for each. It only helps if it covers precisely the rows that the listing covers. That is the reason for putting the channel and time filter into one constant, LogPeriod, used by both: if the bounds ever change, they change together. The count takes no failed-only switch, because splitting by outcome already gives that figure.

The bounds are half open: LogTime >= @BeginTime and LogTime < @EndTime. An inclusive end would either count a settlement at exactly midnight in two days or push callers into 23:59:59 values that lose the last fraction of a second. Take channel 3 with log rows at 2024-05-01 09:00 with Status 1, 2024-05-01 17:30 with Status 2, and 2024-05-02 00:00 with Status 1. Today, reading them takes three order numbers and up to three calls. With a period from 2024-05-01 to 2024-05-02, the new listing returns the first two rows, the failed-only listing returns just the 17:30 one, and the count gives one record for Status 1 and one for Status 2. The midnight row belongs to the next day only.

A few edges follow from the SQL. An empty or reversed period matches no row, so both methods return an empty table and not an error. An outcome that never occurred in the period has no row in the count, so a caller showing zeros has to fill them in; I say so in a comment. The failed-only filter is a fixed piece of text, Status = 2, chosen by a bool, so it needs no extra parameter and no null handling.

One thing still has to be checked: the clock behind LogTime. It is probably filled by the database in its local time, so callers should pass local dates; a UTC value could shift the window by the offset. An index on BankIndex and LogTime may also be worth having if the log grows large, but that belongs to the schema, not here.

A test should pin down a row exactly on the start being returned and a row exactly on the end being left out, a row from another channel never appearing, and the sum of Records equalling the number of rows listed without the failed-only switch. It should also confirm that the per-order log keeps its columns and order. The business layer will need its own thin methods before a screen can use this, and until then nothing existing behaves differently.

@@ -1,7 +1,8 @@
 /*
  * Reads and settles phone-bank payment records in PhoneBankCredit, with every query scoped to one
  * channel index. Pending records (Status 0) are listed for finance, then PhoneBankUpdate settles
- * each one and logs the outcome to PhoneBankIO in the same statement.
+ * each one and logs the outcome to PhoneBankIO in the same statement. The log is read back per
+ * order, or per period to reconcile a channel: the rows themselves and their number by outcome.
  */
 using System;
 using System.Data;
@@ -18,6 +19,19 @@
         /// shape.
         /// </summary>
         private const string Fields = "CreditID, FormCode, CreditCard, IDCard, ExpiryDate, Type, PaymentType, Status, CreateTime, NoPayPrice, FailureReason";
+
+        /// <summary>
+        /// Shared column list for the log queries by order and by period, so both return the same
+        /// shape.
+        /// </summary>
+        private const string LogFields = "ID, CreditID, FormCode, Status, FailureReason, Operator, IP, LogTime";
+
+        /// <summary>
+        /// Shared filter for the period queries, so the rows and the counts cover the same
+        /// settlements. The start is included and the end is not, so neighbouring periods never
+        /// overlap.
+        /// </summary>
+        private const string LogPeriod = "BankIndex = @BankIndex and LogTime >= @BeginTime and LogTime < @EndTime";
 
         public bool PhoneBankQueryByOrder(int index, long formCode)
         {
@@ -53,7 +67,7 @@
 
         public DataSet PhoneBankIOQuery(int index, long formCode)
         {
-            return SqlHelper.ExecuteDataSet("select ID, CreditID, FormCode, Status, FailureReason, Operator, IP, LogTime from PhoneBankIO where BankIndex = @BankIndex and FormCode = @FormCode order by ID",
+            return SqlHelper.ExecuteDataSet("select " + LogFields + " from PhoneBankIO where BankIndex = @BankIndex and FormCode = @FormCode order by ID",
                 SqlHelper.Param("@BankIndex", index), SqlHelper.Param("@FormCode", formCode));
         }
 
@@ -64,5 +78,26 @@
             return SqlHelper.Paging(Fields, "PhoneBankCredit", "BankIndex = @BankIndex" + (string.IsNullOrEmpty(condition) ? "" : " and " + condition),
                 "order by CreditID desc", pageSize, pageNo, out records, out pages, SqlHelper.Param("@BankIndex", index));
         }
+
+        /// <summary>
+        /// 按时间段查询处理日志, 含开始时间, 不含结束时间; failedOnly 为 true 时只返回失败(2)的记录
+        /// </summary>
+        public DataSet PhoneBankIOQueryByPeriod(int index, DateTime beginTime, DateTime endTime, bool failedOnly)
+        {
+            // Same order as the log of a single order. An empty or reversed period matches nothing.
+            return SqlHelper.ExecuteDataSet("select " + LogFields + " from PhoneBankIO where " + LogPeriod + (failedOnly ? " and Status = 2" : "") + " order by ID",
+                SqlHelper.Param("@BankIndex", index), SqlHelper.Param("@BeginTime", beginTime), SqlHelper.Param("@EndTime", endTime));
+        }
+
+        /// <summary>
+        /// 按时间段统计各处理结果的记录数, 时间范围同 PhoneBankIOQueryByPeriod
+        /// </summary>
+        public DataSet PhoneBankIOCountByPeriod(int index, DateTime beginTime, DateTime endTime)
+        {
+            // One row per Status found in the period; an outcome that never occurred has no row,
+            // so a caller that shows zeros must fill them in.
+            return SqlHelper.ExecuteDataSet("select Status, count(*) as Records from PhoneBankIO where " + LogPeriod + " group by Status order by Status",
+                SqlHelper.Param("@BankIndex", index), SqlHelper.Param("@BeginTime", beginTime), SqlHelper.Param("@EndTime", endTime));
+        }
     }
 }
